The pop-up only listens to the control, never the other way round. When its window closes by any route other than Visibility or Show(false), such as Alt+F4, the owner window closing, or content closing it, the control stays Visible and still believes it is open, so setting Visible again changes nothing and the pop-up cannot be reopened. After a modal show the open flag even ends up true once the dialog has closed. Host code also has no way to learn that the pop-up opened or closed, and no way to let Escape dismiss it.

Today the control drives its window in one direction only. OnPropertyChanged watches VisibilityProperty and calls Show with true for Visible and false for Hidden or Collapsed. Show(true) builds a fresh window through CreateDialogWindow and shows it modally or not according to IsModal. Show(false) closes whatever is in _dialogWindow. The private field _isOpen is set at the end of Show and read only by OnLoaded, so that a control which is already showing does not open a second pop-up when it loads.

Nothing flows back from the window. A borderless window built with WindowStyle.None can still be closed by Alt+F4. It also closes when its owner, the application's main window, closes, and content can close it through Window.GetWindow. In each of these cases the control's Visibility is still Visible and _isOpen is still true. A host that then sets Visibility to Visible again, directly or through a binding, produces no property change at all, so OnPropertyChanged never runs and the pop-up stays gone. Take a control bound to Visible whose user presses Alt+F4. Afterwards Visibility reads Visible and _isOpen reads true. A later assignment of Visible does nothing, and the only recovery is to set Hidden or Collapsed and then Visible again, or to call Show(true) directly.

The modal path has a second fault, and the comment above ShowDialog more or less admits it. ShowDialog returns only once the window has closed, and the line `_isOpen = show;` runs after that. So a modal dialog that has already ended leaves _isOpen true. This bites OnLoaded if the control is later unloaded and loaded again while visible: the pop-up is not reopened because the flag wrongly says it is open.

The fix I want puts the window's lifetime into the control's state. Every window CreateDialogWindow builds gets a Closed handler. When the current window closes, the handler drops _dialogWindow, clears the open state, releases the content, moves Visibility off Visible, and raises a routed Closed event. A matching Opened event comes from the window's Loaded event. That works the same for both show modes, because Loaded fires while ShowDialog is still blocking. Raising Opened from Show itself, before the show call, would announce a window that is not on screen yet.

The private bool becomes a read-only dependency property, IsOpen. Its value can then be bound to or used in triggers, which is the point of telling the outside world the pop-up's state. Show sets it to true before calling ShowDialog or Show rather than after. That fixes the modal ordering: by the time ShowDialog returns, the Closed handler has already set it back to false. Show(false) still sets it to false explicitly, which covers the case where no window existed and so no handler ran. OnLoaded checks IsOpen instead of the field, with the same meaning.

How to move Visibility matters. A plain assignment would replace a OneWay binding a host has on Visibility with a local value, silently cutting the control off from its view model. SetCurrentValue changes the effective value and keeps the binding. With a TwoWay binding the collapse flows back to the source. With the default OneWay binding the source keeps saying Visible, and it has to change for the pop-up to open again through the binding. That is the usual WPF contract, and much better than losing the binding. I collapse only when the current value is Visible. If a host set Hidden, that Hidden is what closed the window and stays as it is.

Collapsing re-enters OnPropertyChanged, which calls Show(false). Because the handler nulls _dialogWindow before it touches Visibility, that nested Show(false) finds no window and only sets IsOpen to false again, so nothing tries to close a window that is already closed. The Closed event is raised last, after the state has settled. A handler can therefore read IsOpen as false and Visibility as Collapsed, and could even call Show(true) again without fighting stale state.

CreateDialogWindow needs care. It closes any earlier window before building the next one. With a Closed handler attached, that close would collapse the control in the middle of Show(true) and report a close that the caller did not ask for. So the earlier window is taken out of _dialogWindow and unhooked from all three handlers before Close is called. Its content is then cleared as before, so the content can move into the new window. From the caller's point of view the pop-up simply stays open. The Closed handler also checks that the closing window is still the current one, as a guard should any other window ever reach it.

I considered keeping the bool field and adding a separate property for binding. Two sources of truth for the same state is exactly the kind of drift this change is meant to remove, so I replace it. I also considered handling Window.Closing instead of Closed. But Closing can be cancelled, and WPF does not allow changing the window's state from inside it, so Closed is the reliable point at which the pop-up is really gone.

Once the control reacts properly to its window closing, Escape is the natural way for a user to dismiss a pop-up, so I add a CloseOnEscape dependency property. It defaults to false so that nothing changes for existing hosts. I listen to KeyDown on the window, not PreviewKeyDown. KeyDown bubbles, so a text box or a drop-down inside the content that handles Escape itself keeps the key, and only an unhandled Escape closes the window. The property is read when the key arrives, so changing it while the pop-up is open takes effect at once. Closing through Escape goes through Window.Close and so through the same Closed handler as every other route.

For imports, the Closed handler takes EventArgs, which needs System. The key handler needs KeyEventArgs and Key from System.Windows.Input. RoutedEvent, EventManager, DependencyPropertyKey and RoutedEventArgs all come from System.Windows, which is already imported. The file header comment describes the one-way behaviour and needs a sentence about the window now writing back to the control. The comments in OnLoaded and around ShowDialog name _isOpen and the old ordering, and have to be rewritten.

On the same Alt+F4 example after the change, the handler sets IsOpen to false and sets Visibility to Collapsed through SetCurrentValue. The nested Show(false) finds no window, and Closed is raised. A later assignment of Visible is now a real change and opens a new window holding the same content. For a modal Show(true) that the user ends with Escape while CloseOnEscape is true, ShowDialog returns with IsOpen already false and Visibility Collapsed, where the present code would leave _isOpen true.

A test should open a non-modal pop-up and close its window directly. It should then assert that IsOpen is false, that Visibility is Collapsed, that Closed fired exactly once and that Opened fired once before it, and that setting Visible again opens a new window holding the same content. A second test should call Show(true) twice in a row and check that no Closed event fires and the control stays Visible. A third should bind Visibility and check that the binding survives the collapse. Escape handling needs one case where the content marks the key as handled and the window stays open.

@@ -4,11 +4,15 @@
  * keeps it in _content and empties the control outside the designer. The window opens when the
  * control loads while visible, and opens or closes whenever Visibility changes. Each Show(true)
  * builds a fresh window through CreateDialogWindow, moving _content and the DataContext into it,
- * and IsModal picks a blocking or non-blocking show.
+ * and IsModal picks a blocking or non-blocking show. However the window closes, the control
+ * follows: IsOpen turns false, a Visible control is collapsed and Closed is raised, so a later
+ * Visible opens the pop-up again.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shell;
@@ -19,7 +23,6 @@
     {
         private Window _dialogWindow = null;
         private object _content = null;
-        bool _isOpen;
 
         public Dialog()
         {
@@ -51,6 +54,55 @@
         {
             get { return (int) GetValue(CaptionHeightProperty); }
             set { SetValue(CaptionHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, an Escape key that the content has not handled closes the pop-up. The default
+        /// false leaves Escape to the content alone.
+        /// </summary>
+        public static DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(Dialog), new PropertyMetadata(false));
+        public bool CloseOnEscape
+        {
+            get { return (bool) GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsOpenPropertyKey = DependencyProperty.RegisterReadOnly("IsOpen", typeof(bool), typeof(Dialog), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOpenProperty = IsOpenPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the pop-up window is shown. It turns false however the window closes, whether
+        /// through Show(false), a change of Visibility, Escape, Alt+F4 or its owner closing.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return (bool) GetValue(IsOpenProperty); }
+            private set { SetValue(IsOpenPropertyKey, value); }
+        }
+
+        public static readonly RoutedEvent OpenedEvent = EventManager.RegisterRoutedEvent("Opened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Dialog));
+
+        /// <summary>
+        /// Raised once the pop-up window has loaded; for a modal pop-up this happens while
+        /// ShowDialog is still blocking.
+        /// </summary>
+        public event RoutedEventHandler Opened
+        {
+            add { AddHandler(OpenedEvent, value); }
+            remove { RemoveHandler(OpenedEvent, value); }
+        }
+
+        public static readonly RoutedEvent ClosedEvent = EventManager.RegisterRoutedEvent("Closed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Dialog));
+
+        /// <summary>
+        /// Raised after the pop-up window has closed, whatever closed it, once IsOpen and
+        /// Visibility have been brought up to date. A window replaced by a new Show(true) does not
+        /// raise it.
+        /// </summary>
+        public event RoutedEventHandler Closed
+        {
+            add { AddHandler(ClosedEvent, value); }
+            remove { RemoveHandler(ClosedEvent, value); }
         }
 
         protected override void OnContentChanged(object oldContent, object newContent)
@@ -69,9 +121,9 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Opens only if no Show call has yet set _isOpen and the control is visible; in the
+            // Opens only if the pop-up is not already open and the control is visible; in the
             // designer the content stays inline instead.
-            if (!_isOpen)
+            if (!IsOpen)
             {
                 if (Visibility == Visibility.Visible)
                 {
@@ -103,8 +155,9 @@
             if (show)
             {
                 CreateDialogWindow();
-                // ShowDialog returns only once the window closes, so in modal mode the statements
-                // after it, including setting _isOpen, run after the dialog ends.
+                // ShowDialog returns only once the window closes, so IsOpen is set before it; by the
+                // time a modal show returns, OnDialogWindowClosed has already set it back to false.
+                IsOpen = true;
                 if (IsModal)
                 {
                     _dialogWindow.ShowDialog();
@@ -116,20 +169,26 @@
             }
             else
             {
+                // Close runs OnDialogWindowClosed, which clears IsOpen and raises Closed; setting it
+                // here as well covers the case where no window was open.
                 _dialogWindow?.Close();
-            }
-
-            _isOpen = show;
+                IsOpen = false;
+            }
         }
 
         private void CreateDialogWindow()
         {
-            // Any earlier window is closed first and gives up the content, so at most one pop-up
-            // exists per control and the content can move into the new one.
-            _dialogWindow?.Close();
-            if (_dialogWindow != null)
-            {
-                _dialogWindow.Content = null;
+            // Any earlier window is unhooked, closed and made to give up the content, so at most one
+            // pop-up exists per control and the content can move into the new one. Unhooking first
+            // keeps that close from collapsing the control or raising Closed while a new window is
+            // about to take its place.
+            var previous = _dialogWindow;
+            if (previous != null)
+            {
+                _dialogWindow = null;
+                UnhookDialogWindow(previous);
+                previous.Close();
+                previous.Content = null;
             }
 
             // WPF accepts AllowsTransparency only with WindowStyle.None. With a transparent
@@ -164,7 +223,62 @@
                 CreateDropShadow(window);
             }
 
+            window.Loaded += OnDialogWindowLoaded;
+            window.KeyDown += OnDialogWindowKeyDown;
+            window.Closed += OnDialogWindowClosed;
+
             _dialogWindow = window;
+        }
+
+        private void UnhookDialogWindow(Window window)
+        {
+            window.Loaded -= OnDialogWindowLoaded;
+            window.KeyDown -= OnDialogWindowKeyDown;
+            window.Closed -= OnDialogWindowClosed;
+        }
+
+        private void OnDialogWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            RaiseEvent(new RoutedEventArgs(OpenedEvent, this));
+        }
+
+        private void OnDialogWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so content that handles Escape itself keeps the key.
+            if (e.Handled || e.Key != Key.Escape || !CloseOnEscape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ((Window) sender).Close();
+        }
+
+        private void OnDialogWindowClosed(object sender, EventArgs e)
+        {
+            var window = (Window) sender;
+            UnhookDialogWindow(window);
+            window.Content = null;
+
+            // Only the current window speaks for the control; a replaced one is unhooked before it
+            // closes.
+            if (window != _dialogWindow)
+            {
+                return;
+            }
+
+            _dialogWindow = null;
+            IsOpen = false;
+
+            // A window closed by Escape, Alt+F4 or its owner leaves Visibility at Visible, and a
+            // later Visible would then change nothing. SetCurrentValue collapses the control without
+            // discarding a binding on Visibility; the Show(false) it triggers finds no window left.
+            if (Visibility == Visibility.Visible)
+            {
+                SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+            }
+
+            RaiseEvent(new RoutedEventArgs(ClosedEvent, this));
         }
 
         /// <summary>
